The distant explosions in the carrier ambience always sound alone: one boom, then a long random wait, then another whose direction, pitch and loudness have nothing to do with the last. It reads as a random effect, not a battle beyond the horizon. Explosions should come in short groups of one to four by default, close together and from roughly one direction and distance, without a new boom altering one still ringing. The long wait should run between groups. Group size, spacing and spread should be tunable in the inspector, including single booms only. Existing volume, pitch and pan limits must hold.

The distant booms run on one countdown. Update subtracts the frame time from boomTimer, returns while it is above zero, and otherwise draws a fresh delay and plays a single one-shot. Pitch, pan and volume are each drawn independently for every boom, so nothing ties one explosion to the next. With boomInterval at 20 to 45 seconds, the player hears an isolated thud, a long silence, and then another thud from an unrelated place. Fighting far away would be heard as a few impacts close together from one side.

The obvious shortcut is to lower boomInterval. That only makes unrelated booms more frequent: they still jump from one ear to the other and from a deep pitch to a bright one. It also loses the quiet stretches that keep the ambience in the background. The need is for two time scales, a long wait between groups and a short gap inside a group, plus something that the booms of a group share.

The single boomSource is the other obstacle. Pitch and panStereo belong to the source, not to an individual one-shot, and PlayOneShot lets several clips overlap on the same source. If a second boom starts while the first is still ringing, assigning the new pitch and pan also bends and moves the tail of the first. At waits of 20 seconds or more that probably never shows, but at gaps of about a second it would be audible for any clip with a real tail. So grouping the booms on the present source would trade one unnatural sound for another.

I therefore want a small set of sources used in rotation. Its size should follow the largest group the inspector allows, so every boom in a group has a source to itself. Rotation always hands out the source that has been idle or ringing longest, which is the best one to reuse, so I don't need to search for one that has stopped. A fixed number would be simpler, but it would fall short as soon as somebody asked for a larger group.

Each group gets two shared values when it begins: a pan centre, drawn from the same range of minus boomPan to boomPan as now, and a distance between 0 and 1. Each boom then strays from both by up to boomBurstSpread. One knob for both is enough, because it describes one thing, namely how scattered the impacts are. A spread of 0 puts the whole group in exactly one place.

Distance drives pitch and volume together. The boomPitch tooltip already says that a lower pitch sounds farther away, so the far end maps to the low pitch and to the quiet end of the volume range. Today the two draws can contradict each other, giving a deep and distant boom at full loudness or a bright, near one at the quietest level. Keeping independent draws inside a group would make consecutive booms from one direction seem to leap miles, which defeats the purpose.

The limits stay where they are. Take a boomPitch of (0.8, 1.1) and the default boomVolume of 0.3. A distance of 0 gives pitch 1.1 and volume 0.3, a distance of 1 gives pitch 0.8 and volume 0.18, and 0.5 gives 0.95 and 0.24. The present code reaches the same extremes, only with no link between the two numbers. Pan is clamped after the spread is applied: with boomPan at 0.7, a group centred on 0.65 and a stray of 0.1 gives 0.7 and not 0.75. A boomPan of 0 still keeps every boom in the middle.

The timing is easiest to see with one sequence. Suppose the countdown ends at 30 seconds. Under the present code a boom plays there and, with a delay of 25, the next plays at about 55. Under the new code, a group of three with gaps of 1 and 0.5 seconds plays at about 30, 31 and 31.5, and a delay of 25 then brings the next group at about 56.5. The long wait counts from the last boom of the group, so the silence is never shorter than the interval asks for. The tooltip on boomInterval has to say so, since it currently speaks of the wait until the next explosion.

I keep one timer and a count of booms left instead of starting a coroutine. Update already owns the countdown, and the choice between short gap and long delay is a single expression once a boom has played. The rule that overshoot is dropped and at most one boom plays per frame carries over untouched. A slow frame can therefore stretch a group slightly, but it can never fire several booms at the same instant.

Inspector mistakes need the same tolerance that the delay already has. NextBoomDelay orders its two ends so that (45, 20) works, and the short gap deserves that too, so the ordering moves into a helper that both share. The count is ordered as well, and anything below 1 counts as 1; a group of zero would otherwise have no meaning after the timer runs out. Integer Random.Range excludes its upper end, so the upper bound needs one added, or the largest group would never occur. The pitch ends are ordered too, because a reversed pair would make far booms the bright ones.

The defaults deliberately change what existing stages sound like. Unity fills serialized fields that a saved scene lacks from their initialisers, so scenes already holding this component pick up groups of one to four without being saved again. That means more booms overall, two or three per group on average. Anyone who prefers the sparse version sets the count to (1, 1), which restores a single boom followed by the full interval. Pitch and loudness remain linked even then, and a small spread makes values near the edges slightly more common than a flat draw would.

The child objects deserve some care. The present source is named FarBoom, and a test or tool could look it up by that name, though that would have to be checked. The first source keeps the name and only the additional ones get a numeric suffix. The sources are created on load from the configured count, so raising the count during play does not add any; the rotation simply reuses the oldest, and an overlap may then bend a tail until the scene is reloaded.

A missing boom clip must still silence only the booms. Instead of a null source, the array starts empty and Update leaves early when its length is zero, which also keeps the rotation from ever dividing by zero. The comment about the first boom waiting a full interval stays true, because the countdown still begins with the long delay.

A test should pin down a few things: that a count of (1, 1) always goes straight back to the long delay, that (4, 1) yields between one and four booms, and that (0, 0) still yields one. It should also check that pan never leaves the boomPan range with a large spread, and that two successive booms in a group land on different sources. How the default gaps and spread feel is a matter for listening, and they sit under the heading that already marks this section's values as provisional.

@@ -1,9 +1,10 @@
 /*
  * Builds its audio sources once in Awake under this object: one looping 2D wind-and-sea source,
- * one looping 3D source at each fire point, and one 2D source for distant booms. Fires start in
+ * one looping 3D source at each fire point, and a few 2D sources for distant booms. Fires start in
  * Awake and the wind starts in Start, each at a random offset into its clip. Update counts down a
- * random delay and plays a one-shot boom each time it runs out. A missing clip only skips its own
- * sound.
+ * random delay and then plays a burst of one-shot booms, a short gap apart, that share a rough
+ * direction and distance. The booms take the 2D sources in turn, so one boom's pitch and pan do
+ * not change another that is still ringing. A missing clip only skips its own sound.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,7 +15,8 @@
 /// 鳴らす音は3つ。どれもファイルを1つ入れれば鳴る:
 /// - 風と海: 甲板全体で連続して鳴らす(つなぎ目の無いループ)。
 /// - 炎: 近くでだけ聞こえるように立体音にして、火のある場所ごとに鳴らす。
-/// - 遠くの爆発: ランダムな間隔で1回ずつ鳴らす(ループしない)。
+/// - 遠くの爆発: ランダムな間隔で、数発ずつまとめて鳴らす(ループしない)。
+///   まとまりの中の爆発は、だいたい同じ向きと遠さから聞こえる。
 ///
 /// 炎の場所は Inspector の配列で指定できる(甲板を作るツールが入れる)。何もなくても動く
 /// (風と海だけ流れて、炎と爆発は鳴らない)。
@@ -58,9 +60,21 @@
     [SerializeField, Range(0f, 1f)]
     private float boomVolume = 0.3f;
 
-    [Tooltip("次の爆発までの秒数(この間でランダム)")]
+    [Tooltip("次のまとまりまでの秒数(最後の爆発から数える。この間でランダム)")]
     [SerializeField]
     private Vector2 boomInterval = new Vector2(20f, 45f);
+
+    [Tooltip("1つのまとまりで鳴る爆発の数(この間でランダム。1 と 1 なら単発だけ)")]
+    [SerializeField]
+    private Vector2Int boomBurstCount = new Vector2Int(1, 4);
+
+    [Tooltip("まとまりの中の、爆発と爆発の間の秒数(この間でランダム)")]
+    [SerializeField]
+    private Vector2 boomBurstGap = new Vector2(0.4f, 1.6f);
+
+    [Tooltip("まとまりの中で、向きと遠さがばらつく幅(0 = 全部同じ場所)")]
+    [SerializeField, Range(0f, 1f)]
+    private float boomBurstSpread = 0.15f;
 
     [Tooltip("音の高さの幅(低いほど遠く・大きく聞こえる)")]
     [SerializeField]
@@ -77,7 +91,13 @@
     public bool HasAllClips => windClip != null && fireClip != null && boomClip != null;
 
     private AudioSource windSource;
-    private AudioSource boomSource;
+    private AudioSource[] boomSources = new AudioSource[0];
+    private int nextBoomSource;
+    private int burstRemaining;
+    // Shared by every boom of the current burst. Distance runs from 0 (near) to 1 (far).
+    private float burstPan;
+    private float burstDistance;
+    private int MaxBurstCount => Mathf.Max(1, Mathf.Max(boomBurstCount.x, boomBurstCount.y));
     private float boomTimer;
 
     private void Awake()
@@ -113,8 +133,15 @@
 
         if (boomClip != null)
         {
-            boomSource = SpatialAudio.CreateSource(transform, "FarBoom", output);
-            SpatialAudio.Make2D(boomSource);
+            // One source per boom of the largest burst: pitch and pan belong to the source, so
+            // booms that overlap on one source would bend each other.
+            boomSources = new AudioSource[MaxBurstCount];
+            for (int i = 0; i < boomSources.Length; i++)
+            {
+                string sourceName = i == 0 ? "FarBoom" : "FarBoom_" + i;
+                boomSources[i] = SpatialAudio.CreateSource(transform, sourceName, output);
+                SpatialAudio.Make2D(boomSources[i]);
+            }
         }
 
         // The first boom waits a full random interval, so nothing booms right at load.
@@ -133,7 +160,7 @@
 
     private void Update()
     {
-        if (boomSource == null)
+        if (boomSources.Length == 0)
         {
             return;
         }
@@ -144,22 +171,59 @@
         {
             return;
         }
-        boomTimer = NextBoomDelay();
-
-        // Pitch and pan are set on the source before PlayOneShot so they shape this boom. With
-        // boomPan 0.7 the pan lands in -0.7 to 0.7, and the volume is boomVolume times 0.6 to 1,
-        // so 0.18 to 0.3 at the default.
-        boomSource.pitch = Random.Range(boomPitch.x, boomPitch.y);
-        boomSource.panStereo = Random.Range(-boomPan, boomPan);
-        boomSource.PlayOneShot(boomClip, boomVolume * Random.Range(0.6f, 1f));
+
+        if (burstRemaining <= 0)
+        {
+            BeginBurst();
+        }
+        PlayBurstBoom();
+        burstRemaining--;
+
+        // The short gap applies inside a burst. The long delay counts from the burst's last boom.
+        boomTimer = burstRemaining > 0 ? RandomBetween(boomBurstGap) : NextBoomDelay();
+    }
+
+    private void BeginBurst()
+    {
+        // A count below 1 is treated as 1, so a burst always has a boom. Random.Range leaves out
+        // its upper end for integers, hence the + 1.
+        int least = Mathf.Max(1, Mathf.Min(boomBurstCount.x, boomBurstCount.y));
+        burstRemaining = Random.Range(least, MaxBurstCount + 1);
+        burstPan = Random.Range(-boomPan, boomPan);
+        burstDistance = Random.value;
+    }
+
+    private void PlayBurstBoom()
+    {
+        // Taking the sources in turn always reuses the one whose boom started longest ago.
+        AudioSource source = boomSources[nextBoomSource];
+        nextBoomSource = (nextBoomSource + 1) % boomSources.Length;
+
+        float pan = burstPan + Random.Range(-boomBurstSpread, boomBurstSpread);
+        float distance = Mathf.Clamp01(
+            burstDistance + Random.Range(-boomBurstSpread, boomBurstSpread));
+
+        // Pitch and pan are set on the source before PlayOneShot so they shape this boom. A farther
+        // boom is lower and quieter. With boomPan 0.7 the pan lands in -0.7 to 0.7, and the volume
+        // is boomVolume times 0.6 to 1, so 0.18 to 0.3 at the default.
+        float nearPitch = Mathf.Max(boomPitch.x, boomPitch.y);
+        float farPitch = Mathf.Min(boomPitch.x, boomPitch.y);
+        source.pitch = Mathf.Lerp(nearPitch, farPitch, distance);
+        source.panStereo = Mathf.Clamp(pan, -boomPan, boomPan);
+        source.PlayOneShot(boomClip, boomVolume * Mathf.Lerp(1f, 0.6f, distance));
     }
 
     private float NextBoomDelay()
     {
+        return RandomBetween(boomInterval);
+    }
+
+    private static float RandomBetween(Vector2 range)
+    {
         // Ordering the two ends lets an inspector value entered backwards, such as (45, 20), still
-        // give a delay between 20 and 45 seconds.
-        float a = Mathf.Min(boomInterval.x, boomInterval.y);
-        float b = Mathf.Max(boomInterval.x, boomInterval.y);
+        // give a value between 20 and 45.
+        float a = Mathf.Min(range.x, range.y);
+        float b = Mathf.Max(range.x, range.y);
         return Random.Range(a, b);
     }
 }
